In the tag list, merely selecting a group row collapses or expands it, so moving through the rows with the arrow keys flips every group on the way. Each toggle also refills the list from scratch, which drops the selection and the scroll position, so the user loses their place in a long data set.

A group should change state only on a plain left click or when Space is pressed on it. Arrow keys, right clicks and Ctrl or Shift clicks should only select. Any refill should keep selection, focus and scroll position for rows that are still listed.

The trouble starts with the event that drives the toggle. InitializeComponent ties lvTags.SelectedIndexChanged to a handler that takes lvTags.SelectedItems[0], asks whether its Tag is a DataAttribute, and if not treats the row as a group and flips its collapsed aspect. SelectedIndexChanged says only that the selection is different now. It does not say why, so a deliberate click, an arrow key passing by and a right click all look the same to that handler.

The second half is refresh. Its first statement is lvTags.Items.Clear(), after which it builds new ListViewItem objects from core.getEntries(). Selection and focus belong to the old items and go with them, and an emptied list has no scroll offset to hold on to. Nothing in refresh puts any of that back, so every toggle ends with no selected row and the list back at its start.

The two halves make each other worse. Take a list where row 3 is an attribute, row 4 is an expanded group, and the user presses the down arrow on row 3. Under the present lines the selection moves to row 4, the handler sees that its Tag is not a DataAttribute, isCollapsed gives false, setAspect stores the value and refresh runs. The group is now shut, row 4 is no longer selected, and the next arrow key has no focused row to continue from. Walking past a group with the keyboard is practically impossible.

With the new lines the same key press only moves the selection to row 4, because nothing listens to the selection any more. The group stays open and a further down arrow goes on to row 5. If the user presses Space on row 4 instead, the key handler passes lvTags.FocusedItem to toggleGroup, the aspect is set, the list is refilled, and the new row carrying the same DataSet is selected and focused again.

I consider keeping SelectedIndexChanged and filtering it, for instance by remembering whether the last input was the mouse. That is fragile, and it collides with the other half of the fix: once refresh reselects rows, each refill raises the selection event itself, and the handler would toggle the group again. Tying the toggle to explicit input removes that loop instead of guarding against it.

For the mouse I use MouseClick and find the row with GetItemAt from the click position, not from SelectedItems[0]. With several rows selected, SelectedItems[0] need not be the row under the pointer, so today a click on one group can act on another row. I accept only the left button with no modifier key, since Ctrl and Shift clicks exist to build a selection and a right click should not change what is shown.

The same handler is attached to MouseDoubleClick. The list view reports the second of two quick clicks as a double click and not as another click, so without this a user who closes and reopens a group quickly would see only one of the two take effect. With it, two clicks on an expanded group collapse it and expand it again, whatever their speed.

For the keyboard I choose Space alone. Enter is tempting, but a hosting dialog with a default button takes that key before the list receives it, and the control would then behave differently from host to host. Comparing KeyData with Keys.Space also excludes Ctrl+Space and Shift+Space, which belong to selecting. When a group really toggles I suppress the key press so the list does not also treat the blank as type-ahead; on an attribute row toggleGroup returns false and the key keeps its usual meaning.

To keep the place across a refill I need something that outlives the ListViewItem objects. Each row already stores entry.data in its Tag, so that object is the natural identity. Row indexes would do for a toggle, but they would select the wrong rows after a re-sort or a model change. Names and tags could repeat in different groups. I compare references, which relies on getEntries handing back the same data objects each time. That is probably so, at least for groups, because the collapsed aspect sits on the DataSet and would otherwise vanish at every refill; for attributes it still has to be checked against the core.

For the scroll position I remember the data of TopItem, but only when that row is not row 0. A list resting at its start should stay at its start: if a re-sort moves the former first row to the bottom, following it there would be a surprise. I also skip this while the control has no handle, because there is no real scroll position then and assigning TopItem would force the handle into existence early.

As an example, take 40 rows scrolled so that row 20 is on top, with an expanded group of 5 attributes at row 25. Clicking it today leaves 35 rows, none selected, with row 0 at the top. With the new lines the same 35 rows come back, the group at row 25 is selected and focused, and row 20 is on top again, or as near to it as the shorter list can scroll. The rows above a toggled group do not move, so the top row always survives a toggle by click, where the group itself is in view.

The order inside refresh matters. The filling loop becomes fillRows and runs between BeginUpdate and EndUpdate, with EndUpdate in a finally so that an exception from the core cannot leave the list frozen. A ListView may hold back items added during such a block, so AutoResizeColumns and the restoring step come after EndUpdate, when the widths can be measured and the rows can be scrolled to. A row whose data is gone is simply not restored, and null data never matches anything.

Callers are unaffected in what they can call. TagBrowserDialogCLR creates the control and works with its ports, listeners and model, and none of that changes; refresh keeps its public signature, and the replaced handler is private. The header comment says that selecting a group row toggles it, and the comment beside lvi.Tag speaks of the selection handler, so both have to be reworded.

A test should fill the control from a model with nested groups on a form that is actually shown. It should check that selecting a group row in code leaves isCollapsed unchanged, that Space and a plain left click each flip it exactly once, that a Ctrl click and a right click do not, and that Space on an attribute changes nothing. It should then scroll down, toggle a group and confirm that the selected, focused and top rows still carry the same Tag objects. A last case should replace the model with unrelated data and expect no selection.

@@ -3,9 +3,10 @@
  * and value columns. Port, listener and model handling are delegated to a TagBrowserCore created
  * with this control, and that core also supplies the entries that refresh turns into rows.
  * reconfigure reads font family, size, grouping and sorting from the model, falling back to
- * defaults, then rebuilds the fonts and refills the list. Selecting a group row toggles a
- * collapsed aspect on its DataSet, and clicking a column header writes a sorting value into the
- * model.
+ * defaults, then rebuilds the fonts and refills the list. A refill keeps selection, focus and
+ * scroll position for the data that is still listed. Clicking a group row, or pressing Space on
+ * it, toggles a collapsed aspect on its DataSet, and clicking a column header writes a sorting
+ * value into the model.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,9 @@
 			this.lvTags.FullRowSelect = true;
 			this.lvTags.GridLines = true;
 			this.lvTags.Name = "lvTags";
-			this.lvTags.SelectedIndexChanged += new System.EventHandler(this.lvTags_SelectedIndexChanged);
+			this.lvTags.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvTags_MouseClick);
+			this.lvTags.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvTags_MouseClick);
+			this.lvTags.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTags_KeyDown);
 			this.lvTags.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvTags_ColumnClick);
 			this.lvTags.UseCompatibleStateImageBehavior = false;
 			this.lvTags.View = System.Windows.Forms.View.Details;
@@ -217,7 +220,53 @@
 			refresh();
 		}
 
+		/// <summary>
+		/// Refills the list from the core. Rows are new objects after that, so the selected,
+		/// focused and topmost rows are remembered by the data they show and looked up again.
+		/// </summary>
 		public void refresh()
+		{
+			object[] selectedData = new object[lvTags.SelectedItems.Count];
+			int count = 0;
+			foreach (ListViewItem selected in lvTags.SelectedItems)
+			{
+				selectedData[count++] = selected.Tag;
+			}
+			ListViewItem focused = lvTags.FocusedItem;
+			object focusedData = (focused == null) ? null : focused.Tag;
+			object topData = getTopData();
+
+			lvTags.BeginUpdate();
+			try
+			{
+				fillRows();
+			}
+			finally
+			{
+				lvTags.EndUpdate();
+			}
+
+			// The list may hold back added rows until EndUpdate, so measuring the columns and
+			// scrolling have to wait until here.
+			lvTags.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+			restorePlace(selectedData, focusedData, topData);
+		}
+
+		/// <summary>
+		/// Returns the data of the topmost visible row, or null if the list is not scrolled. A
+		/// list that rests at its start should stay there, whichever row comes first afterwards.
+		/// </summary>
+		private object getTopData()
+		{
+			if (!lvTags.IsHandleCreated || lvTags.Items.Count == 0)
+			{
+				return null;
+			}
+			ListViewItem top = lvTags.TopItem;
+			return (top == null || top.Index == 0) ? null : top.Tag;
+		}
+
+		private void fillRows()
 		{
 			lvTags.Items.Clear();
 			List entries = core.getEntries();
@@ -238,11 +287,61 @@
 					lvi = new ListViewItem(new String[]{entry.name,entry.tag,entry.value});
 					lvi.Font = attributeFont;
 				}
-				// The row keeps its entry data so the selection handler can get the DataSet back.
+				// The row keeps its entry data so that toggleGroup can get the DataSet back and
+				// restorePlace can recognise the row after a refill.
 				lvi.Tag = entry.data;
 				lvTags.Items.Add(lvi);
 			}
-			lvTags.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+		}
+
+		/// <summary>
+		/// Selects, focuses and scrolls to the rows that show the given data. Data that is no
+		/// longer listed is ignored.
+		/// </summary>
+		private void restorePlace(object[] selectedData, object focusedData, object topData)
+		{
+			ListViewItem focusedRow = null;
+			ListViewItem topRow = null;
+			foreach (ListViewItem lvi in lvTags.Items)
+			{
+				if (lvi.Tag == null)
+				{
+					continue;
+				}
+				if (containsData(selectedData, lvi.Tag))
+				{
+					lvi.Selected = true;
+				}
+				if (focusedRow == null && lvi.Tag == focusedData)
+				{
+					focusedRow = lvi;
+				}
+				if (topRow == null && lvi.Tag == topData)
+				{
+					topRow = lvi;
+				}
+			}
+			if (focusedRow != null)
+			{
+				lvTags.FocusedItem = focusedRow;
+			}
+			if (topRow != null)
+			{
+				lvTags.TopItem = topRow;
+			}
+		}
+
+		private static bool containsData(object[] list, object data)
+		{
+			// Compared by reference: two attributes with equal content are still two rows.
+			foreach (object candidate in list)
+			{
+				if (candidate == data)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool saveToStream(java.io.OutputStream os)
@@ -280,13 +379,38 @@
 			}
 		}
 
-		private void lvTags_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (lvTags.SelectedItems.Count == 0)
+		/// <summary>
+		/// Also handles double clicks, because the second of two quick clicks is reported as one.
+		/// Clicks with Ctrl or Shift only change the selection.
+		/// </summary>
+		private void lvTags_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
 			{
 				return;
 			}
-			ListViewItem lvi = lvTags.SelectedItems[0];
+			toggleGroup(lvTags.GetItemAt(e.X, e.Y));
+		}
+
+		private void lvTags_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space && toggleGroup(lvTags.FocusedItem))
+			{
+				// Keeps the list from using the blank for its type-ahead search as well.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Collapses or expands the group shown by the row. Returns false if there is no row or
+		/// if it is not a group.
+		/// </summary>
+		private bool toggleGroup(ListViewItem lvi)
+		{
+			if (lvi == null)
+			{
+				return false;
+			}
 			// Any row whose data is not a DataAttribute is treated as a DataSet group. Its
 			// collapsed aspect is removed if present or set to true if absent, and then the list
 			// is rebuilt so the "+"/"- " prefixes update.
@@ -302,7 +426,9 @@
 					ds.setAspect(core.getContext(),GROUP_COLLAPSED_ASPECT,new java.lang.Boolean(true));
 				}
 				refresh();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public bool isCollapsed(DataSet ds)
